The change-notifying properties on the procedure action base class each repeat the same setter by hand: compare the old and new value, leave early when unchanged, store the value, then raise one or more change notifications. This repetition runs through nine properties and invites drift: a new property can easily skip the early return or raise names in a different order. I want that pattern written once and every simple setter expressed in terms of it. The names raised, their order, and when nothing is raised must stay exactly as they are today.

The base action class exposes a dozen or so observable properties, and nine of them have setters that are the same routine. The value is compared with the backing field, the setter returns when nothing changed, the field is overwritten, and `OnPropertyChanged` is called with the property's own name. Two of them also raise a derived name: `PlanningStatus` raises `IsSolved` and then `PlanningStatus`, and `Notifications` raises `NotificationLevel` and then `Notifications`. Each copy takes about nine lines, so most of the property region is boilerplate, and the few lines that actually matter, such as the derived names and their order, are buried in it.

The copies also differ in small ways. The bool and enum setters compare with `==`, while the reference-typed ones (`CodeBlock`, `PropertyCodeBlocks`, `PreRenderContent`, `RenderContentOverride`, `PostRenderContent`, `Notifications`) call the two-argument static `Equals`. For bools and enums the two are the same. The difference is only in how the code reads, and it makes a reader check each copy to be sure none of them behaves differently.

I plan to write the routine once as a private generic method that takes the field by reference, the new value, and a `params` list of property names. It returns early when the static `object.Equals` says the values match. Otherwise it stores the value and raises each name in the order given. Each simple setter then becomes one expression-bodied line. Because the names are passed in order, `PlanningStatus` can keep raising `IsSolved` before its own name, and `Notifications` can keep raising `NotificationLevel` first.

One alternative is a helper that raises the property's own name automatically through a caller-member-name attribute, with dependent names raised by the caller afterwards. That would reverse the current order for `PlanningStatus` and `Notifications`, which a listener could notice, and it would need a new import. Passing every name explicitly with `nameof` matches how the file already names things and keeps the order visible at the call site.

The comparison needs care. I want the helper to call the same static `Equals(object, object)` that the reference-typed setters call today. Inside the class, a two-argument `Equals` call can only bind to that static method, since the instance overloads take one argument. For the reference types the result is therefore unchanged: types with an `Equals` override go through it, and the others, `Dictionary` and `List<Alert>` included, compare by reference. I chose this over `EqualityComparer<T>.Default` because that comparer would prefer an `IEquatable<T>` implementation if one of these types had one, which could quietly change when a notification fires. For `bool` and `PlanningStep` the values are boxed and compared by value, which matches the current `==`.

I am leaving `StartTime` alone. Its setter compares with `==` on `Time.s`, a units type whose `==` may be an overloaded operator with its own tolerance or semantics, and `object.Equals` on a boxed struct is not guaranteed to agree with it. Routing it through the helper could change when that notification fires, so it keeps its own setter.

`Description` also stays as it is. It compares with ordinal string comparison, normalises an empty string to null, and can raise its name twice. None of that fits the plain store-and-notify shape, and forcing it through the helper would either lose those rules or make the helper more complicated than the duplication it removes.

Accessibility stays the same. `IsExecutionComplete` keeps its `protected` setter and `PlanningStatus` its `internal` one; only the accessor bodies change. `NonRenderable` remains an internal property with a public-within-assembly setter. Property names, types and getters are unchanged, so callers that read `IsSolved`, `PlanningStatus`, `Notifications`, `NotificationLevel`, `PreRenderContent`, `PostRenderContent`, `RenderContentOverride` or `IsExecutionComplete` compile and behave as before. The same holds for derived sets that call `InitializeExecution` on their children, for the simulation graph setting planning state, and for view models reading notifications.

The explanatory comments need attention. The note on `IsExecutionComplete` about returning early on unchanged values now describes the helper, so it moves into the helper's summary. The remark that `Equals` on a `Dictionary` compares references is still true for `PropertyCodeBlocks` and stays next to its setter. The comments on `PlanningStatus` and `Notifications` about derived names stay with them, and the `PlanningStatus` one now also states that `IsSolved` is raised ahead of the status itself, since the call site expresses that order. The "not a DataMember" note on the `CodeBlock` getter is untouched.

Take `PlanningStatus` going from `Unplanned` to `Complete`. Today the setter sees different values, stores `Complete`, and raises `IsSolved` then `PlanningStatus`. With the helper, the boxed enums differ, the field becomes `Complete`, and the loop raises `IsSolved` then `PlanningStatus`: two notifications in the same order. Setting `Complete` again returns early in both versions with no notification. This matters to `ExpirePlanning`, which may assign the same status it already holds, for example when the requested step is `Unplanned` and the status is already `Unplanned`.

Now take `IsExecutionComplete`. `InitializeExecution` sets it to false. If it is already false, the old `==` check returns, and the new boxed `Equals(false, false)` is true, so it also returns and nothing is raised. After an execution sets it to true, the next reset raises `IsExecutionComplete` exactly once in both versions.

For the render-content properties, assigning the same `CodeBlock` instance returns early in both versions. Assigning an equal but distinct instance behaves as `CodeBlock`'s `Equals` override decides, exactly as today, because the same static call makes the decision. Setting any of them to null from null raises nothing, and setting null from a value raises one notification, since the static `Equals` handles nulls on either side.

One small cost is that the `params` array is allocated on each set, before the equality check runs. These setters run during editing and planning rather than in tight loops, so I don't consider it significant.

A test should pin down, for each converted property, that assigning an equal value raises nothing and assigning a new value raises exactly the expected names in the expected order. The two cases with derived names deserve explicit assertions: `IsSolved` before `PlanningStatus`, and `NotificationLevel` before `Notifications`. A further case should check that mutating the dictionary held by `PropertyCodeBlocks` in place and assigning it back raises nothing, which confirms that reference comparison is kept.

@@ -67,16 +67,7 @@
         public bool IsExecutionComplete
         {
             get => _isExecutionComplete;
-            protected set
-            {
-                // Unchanged values return early, so listeners are notified only on real
-                // transitions.
-                if (_isExecutionComplete == value)
-                    return;
-
-                _isExecutionComplete = value;
-                OnPropertyChanged(nameof(IsExecutionComplete));
-            }
+            protected set => SetAndNotify(ref _isExecutionComplete, value, nameof(IsExecutionComplete));
         }
 
         /// <summary>
@@ -89,14 +80,7 @@
             // Not a [DataMember], so it is not carried by DataContract serialization; it is filled
             // again in the render phase.
             get => _codeBlock;
-            set
-            {
-                if (Equals(_codeBlock, value))
-                    return;
-
-                _codeBlock = value;
-                OnPropertyChanged(nameof(CodeBlock));
-            }
+            set => SetAndNotify(ref _codeBlock, value, nameof(CodeBlock));
         }
 
         /// <summary>
@@ -109,16 +93,9 @@
         public Dictionary<string, RENDALOR_PropertyCodeBlockStore> PropertyCodeBlocks
         {
             get => _propertyCodeBlocks;
-            set
-            {
-                // Equals on a Dictionary compares references, so filling the same instance in
-                // place raises no notification.
-                if (Equals(_propertyCodeBlocks, value))
-                    return;
-
-                _propertyCodeBlocks = value;
-                OnPropertyChanged(nameof(PropertyCodeBlocks));
-            }
+            // Equals on a Dictionary compares references, so filling the same instance in
+            // place raises no notification.
+            set => SetAndNotify(ref _propertyCodeBlocks, value, nameof(PropertyCodeBlocks));
         }
 
         /// <summary>
@@ -129,14 +106,7 @@
         public CodeBlock PreRenderContent
         {
             get => _preRenderContent;
-            set
-            {
-                if (Equals(_preRenderContent, value))
-                    return;
-
-                _preRenderContent = value;
-                OnPropertyChanged(nameof(PreRenderContent));
-            }
+            set => SetAndNotify(ref _preRenderContent, value, nameof(PreRenderContent));
         }
 
         /// <summary>
@@ -148,14 +118,7 @@
         public ProcedureTemplate RenderContentOverride
         {
             get => _renderContentOverride;
-            set
-            {
-                if (Equals(_renderContentOverride, value))
-                    return;
-
-                _renderContentOverride = value;
-                OnPropertyChanged(nameof(RenderContentOverride));
-            }
+            set => SetAndNotify(ref _renderContentOverride, value, nameof(RenderContentOverride));
         }
 
         /// <summary>
@@ -166,14 +129,7 @@
         public CodeBlock PostRenderContent
         {
             get => _postRenderContent;
-            set
-            {
-                if (Equals(_postRenderContent, value))
-                    return;
-
-                _postRenderContent = value;
-                OnPropertyChanged(nameof(PostRenderContent));
-            }
+            set => SetAndNotify(ref _postRenderContent, value, nameof(PostRenderContent));
         }
 
         #endregion
@@ -281,17 +237,9 @@
         public PlanningStep PlanningStatus
         {
             get => _planningStatus;
-            internal set
-            {
-                if (_planningStatus == value)
-                    return;
-
-                _planningStatus = value;
-                // IsSolved is derived from PlanningStatus, so it is notified on every status
-                // change.
-                OnPropertyChanged(nameof(IsSolved));
-                OnPropertyChanged(nameof(PlanningStatus));
-            }
+            // IsSolved is derived from PlanningStatus, so it is notified on every status
+            // change, ahead of PlanningStatus itself.
+            internal set => SetAndNotify(ref _planningStatus, value, nameof(IsSolved), nameof(PlanningStatus));
         }
 
         /// <summary>
@@ -302,17 +250,9 @@
         public virtual List<Alert> Notifications
         {
             get => _notifications;
-            set
-            {
-                if (Equals(_notifications, value))
-                    return;
-
-                _notifications = value;
-                // NotificationLevel is derived from this list. Only replacing the list raises
-                // these notifications; adding or removing alerts in place does not.
-                OnPropertyChanged(nameof(NotificationLevel));
-                OnPropertyChanged(nameof(Notifications));
-            }
+            // NotificationLevel is derived from this list. Only replacing the list raises
+            // these notifications; adding or removing alerts in place does not.
+            set => SetAndNotify(ref _notifications, value, nameof(NotificationLevel), nameof(Notifications));
         }
 
         /// <summary>
@@ -325,14 +265,7 @@
         internal bool NonRenderable
         {
             get => _nonRenderable;
-            set
-            {
-                if (_nonRenderable == value)
-                    return;
-
-                _nonRenderable = value;
-                OnPropertyChanged(nameof(NonRenderable));
-            }
+            set => SetAndNotify(ref _nonRenderable, value, nameof(NonRenderable));
         }
 
         /// <summary>
@@ -355,6 +288,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises a property change
+        /// for each of <paramref name="propertyNames"/>, in the order given. Unchanged values return
+        /// early, so listeners are notified only on real transitions.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The static object.Equals compares reference types through their Equals override
+            // (references for types without one) and boxed value types by value.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Resets planning for this instance.
